The client display defaults offer only one ready-made style, and it is a single shared object that can still be changed. Code that wants the standard look with one difference, say the item size instead of the icon size, must either alter that object for everyone or spell out all its settings again. Callers should be able to get a style of their own that starts from the defaults, either as it stands or at a size they choose, and adjust it freely. The existing shared style must keep its name and its present values.

DefaultStyle is a static readonly field holding one ThoughtStyle.Settings object. Readonly only protects the reference: the header comment already says the style object can still be changed. The settings are written inline in the field's initializer, so the recipe for a default style exists in that one spot and runs once. Anyone who wants a slightly different style has nothing to call. They can assign to the shared object, which affects every other reader, or repeat Kind, Size, Id and Placement by hand and hope the two lists stay in step.

A concrete case shows the trouble. DefaultIconSize is 32 by 32 and DefaultItemSize is 100 by 100. If some code wants a standard style for an item and sets DefaultStyle.Size to DefaultItemSize, it gets what it wants, but from then on every reader of DefaultStyle also sees 100 by 100 where it expects 32 by 32. Nothing fails; icons probably just come out at the wrong size, and the result depends on which code ran first. With the new members, CreateStyle(DefaultItemSize) returns a separate object at 100 by 100, and DefaultStyle.Size is still 32 by 32 afterwards.

The simplest way to get there is to turn the recipe into a method. The object initializer becomes the body of CreateStyle, which takes the size, and CreateDefaultStyle calls it with DefaultIconSize. DefaultStyle is then initialized from CreateDefaultStyle, so there is a single list of settings behind all three. If the standard Kind or Placement is ever revised, the shared object and the fresh ones move together.

I considered turning DefaultStyle itself into a property that builds a new object on each read. That would cure the sharing, but it changes what existing callers get: two reads would no longer return the same object, and any code that deliberately adjusts the shared style at startup would silently stop having an effect. Whether such code exists still has to be checked, so I leave the field as a field and offer the independent styles beside it. Copying DefaultStyle on demand is no better, because a copy would carry along whatever somebody had already changed on it, whereas building from the recipe always gives the standard values.

Size is the only setting I make a parameter. The class already publishes two sizes, so asking for the same look at the other one is the obvious need. Kind, Id and Placement keep their fixed values, and a caller who wants something else there can set it on its own object. Id deserves a word in the comment: every created style starts with Guid.Empty, exactly as the shared one does, so a caller that tells styles apart by Id has to assign one.

Initialization order needs care. Static field initializers run from top to bottom, and DefaultStyle now reaches DefaultIconSize through one method call instead of naming it in its own initializer. The dependency is the same and the order is still right, since DefaultIconSize stands earlier, but it is easier to miss when someone rearranges the fields. If it were moved below, the shared style would get an unset size without any compiler complaint. I therefore keep the warning at DefaultStyle and state the constraint at DefaultIconSize too, where a person moving that line will read it.

I do not check the size passed to CreateStyle. Settings accepts whatever is assigned to Size today, and rejecting zero or negative values here would introduce a rule that direct assignment does not follow. Existing callers notice nothing: the field keeps its name, type and values, and its object is still built once. The header comment should also point to the new methods, because it is what tells readers that the style can be changed.

A test should pin down that two calls to CreateDefaultStyle return different objects, neither of them DefaultStyle, each with StyleKinds.Standard, a size of 32 by 32, Guid.Empty and the Inside placement. It should check that CreateStyle(DefaultItemSize) differs only in its 100 by 100 size, and that changing a created style leaves DefaultStyle as it was. Checking DefaultStyle.Size against DefaultIconSize also guards the declaration order.

@@ -2,7 +2,9 @@
  * Supplies shared display defaults: item and icon sizes, a length, a thickness, primary and
  * secondary layout kinds and a default style, plus enums for stage and visibility. The static
  * readonly fields are set once during type initialization and cannot be reassigned afterwards,
- * though the style object they hold can still be changed.
+ * though the style object they hold can still be changed, and such a change reaches every reader
+ * of it. Code that wants to adjust a style takes its own from CreateDefaultStyle or CreateStyle,
+ * which return a new object on every call.
  */
 using System;
 
@@ -30,6 +32,10 @@
 
 
     public static readonly SizeF                                                      DefaultItemSize             = new SizeF(100f, 100f);
+    /// <summary>
+    /// Size of an icon, and the size a default style starts with. DefaultStyle depends on it during
+    /// type initialization, so it must stay above that field.
+    /// </summary>
     public static readonly SizeF                                                      DefaultIconSize             = new SizeF(32f, 32f);
     public static readonly                   float                                    DefaultLength               = 32f;
     public static readonly LayoutKind                                                 DefaultPrimaryLayout        = LayoutKind.Primary;
@@ -39,13 +45,32 @@
     private static readonly   string                                                  internalKey                 = DecodeString("\u0019\u001C", "");
 
     /// <summary>
+    /// The one style object shared by all readers. To adjust a style, take a separate one from
+    /// CreateDefaultStyle or CreateStyle instead of changing this one.
     /// Static initializers run in declaration order, so DefaultIconSize must stay above this field
-    /// or Size would be read before it is set.
+    /// or CreateDefaultStyle would read it before it is set.
     /// </summary>
-    public static readonly ThoughtStyle.Settings                                      DefaultStyle                = new ThoughtStyle.Settings
+    public static readonly ThoughtStyle.Settings                                      DefaultStyle                = CreateDefaultStyle();
+
+    /// <summary>
+    /// Builds a new style with the same starting values as DefaultStyle, at DefaultIconSize.
+    /// The caller owns the result and can change it without affecting DefaultStyle.
+    /// </summary>
+    public static ThoughtStyle.Settings CreateDefaultStyle() => CreateStyle(DefaultIconSize);
+
+    /// <summary>
+    /// Builds a new style with the default settings at the given size, for example DefaultItemSize.
+    /// The caller owns the result and can change it without affecting DefaultStyle.
+    /// </summary>
+    /// <param name="size">Size of the style; it is used as given, without any check.</param>
+    /// <returns>
+    /// A new object on every call. Its Id is always Guid.Empty, so a caller that tells styles apart
+    /// by Id has to assign one.
+    /// </returns>
+    public static ThoughtStyle.Settings CreateStyle(SizeF size) => new ThoughtStyle.Settings
                                                                                                       {
                                                                                                         Kind       =  StyleKinds.Standard,
-                                                                                                        Size       =  DefaultIconSize,
+                                                                                                        Size       =  size,
                                                                                                         Id         =  Guid.Empty,
                                                                                                         Placement  =  ThoughtStyle.Placement.Inside
                                                                                                       };
